Testing a prime candidate against the small primes costs one full-length remainder per prime. A candidate that survives pays for every prime below 1000. ModularPower2 is wasteful in a similar way: it makes a shifted copy of the whole exponent for every bit and does a full multiply and reduction for every set bit. With key-sized numbers, that adds up to a lot of repeated big-number work. Please make both do clearly less of it. Every result must stay exactly as it is now, including for zero, for the small primes themselves and for a modulus of one.

IsDivisibleBySmallPrime walks SmallPrimes in order. For each prime it first compares the whole of X with the prime, then takes X % Prime as a BigInteger operation. There are 168 primes below 1000, so a candidate that none of them divides goes through 168 remainders over its full length, plus as many comparisons. The program runs this check on prime candidates, probably many times before a prime turns up, so the surviving candidates are the expensive case.

Nearly all of that work is repeated. Each remainder reads every digit of X again just to learn one small fact. If I reduce X once by the product of several primes, the remainder still says whether each of those primes divides X, because every one of them divides the product. One pass over X can then serve a whole group, and the follow-up checks are plain uint arithmetic.

I keep each product within 32 bits. Taking the primes in order, 2 to 23 multiply to 223092870, and including 29 would pass uint.MaxValue, so the first group ends at 23. The next group is 29 to 47, with the product 2756205443. Towards the top the groups get shorter, but even 997 cubed is 991026973, so every group except possibly the last holds at least three primes. That means at most 56 long remainders for a survivor instead of 168. A 64-bit product would hold more primes, but BigInteger probably handles a single-digit divisor more simply, and the uint remainder keeps the inner test cheap.

The order of the answer matters, because the method promises the first prime that divides. The groups are consecutive runs of SmallPrimes and I scan each one from its start, so the first hit is still the smallest dividing prime. The present loop tests for equality before divisibility. I can turn that round and test equality only after a hit, because a number equal to a prime is always divisible by it, and no smaller prime divides it. The long comparison then happens at most once per call.

Take 2021, which is 43 times 47. Today the loop gets through the primes up to 41 and returns 43 on its fourteenth remainder. With groups, 2021 modulo 223092870 is 2021, and none of 2 to 23 divides it. The second group also leaves 2021, 43 divides that, and the answer is 43 after two long remainders. For 43 itself the present code returns 0 through its equality test; the new code finds that 43 divides the remainder, sees that X equals 43, and returns 0 as well.

Zero needs a thought because it is divisible by everything. Today it is not equal to 2 and 0 % 2 is zero, so the method returns 2. With groups the first remainder is zero, 2 divides it, X is not 2, and the result is again 2. One leaves a remainder of one in every group, matches no prime and falls through to the final return 0, as it does now.

The groups depend only on the list of primes, so I build them once, at the end of the constructor when the sieve has finished. I record where each group starts and close the list of starts with the number of primes, so the scan always has an upper bound without a special case for the last group. The running product is held in a ulong: the old product fits in 32 bits and the next prime is below 1000, so the trial multiplication cannot overflow before it is compared with uint.MaxValue.

ModularPower2 has a different kind of waste. Its loop takes the lowest bit of Exp, multiplies Answer by Base when the bit is set, squares Base, and then runs Exp >>= 1. BigInteger is immutable, so each shift builds another long number only to expose one more bit. On top of that, every set bit costs a multiply and a reduction. For a 2048-bit exponent with about half its bits set, that is roughly 1024 multiplies alongside 2048 squarings.

Calling the framework's ModPow here would be shorter but would defeat the point. The summary says this method must agree with ModularPower1 and that TestModPowers checks it, so it is only worth having while it computes the power on its own. I therefore keep the square and multiply idea and change how the exponent is consumed: highest bit first, in windows that begin and end on a set bit, with the odd powers of the base worked out beforehand. The squarings stay at about one per bit, but a whole window shares one multiply. With six-bit windows, a random 2048-bit exponent needs about 293 window multiplies plus 32 products for the table, against about 1024 today.

A fixed window width would be wrong for short exponents. For 65537 a large table would cost more than it saves, since only two bits are set. So the width follows the length of the exponent: a single bit up to 32 bits, where the table is just the base, and then three, four, five and six bits at lengths where the multiplies saved outweigh the extra table entries. For 65537 the exponent takes three bytes, the width is one, and the two multiplies remain as they are today.

I read the exponent from ToByteArray, which gives the lowest byte first, so a bit test is an index and a mask. Its length in bits can include a few leading zero bits, sometimes a whole zero byte for the sign. While they pass, the answer is still its starting value and squaring it is trivial, so I don't need a separate count of the exact length. The same length is good enough for choosing the width, because the width affects only cost and never the value.

A small case shows that the result is the same: 3 to the 13th modulo 50. Today the answer goes 3, then 43, then 23, while the base runs through 9, 31 and 11. Under the new order, once the leading zeros have passed, the top bit gives 3, the next gives 9 times 3, which is 27, the zero bit squares that to 29, and the last bit squares to 41 and multiplies to 123, which is 23 modulo 50.

The edge cases come out the same. A zero exponent is a single zero byte, so only the starting value is squared, and the result is one modulo the modulus. With a modulus of one the starting value is already zero and stays zero. A window can never run below bit zero, because its low end is clamped and then moved up to a set bit, and the bit it starts from is set, so that search always stops. The value of a window is odd, so halving it gives its place in the table, and the largest window of each width lands on the last entry.

The callers pass the same arguments and receive the same values, so nothing outside needs to follow. The ModularPower2 summary says the bits are taken lowest first, which stops being true, so I correct it. Tests should compare both power methods over exponents of zero, one, 65537 and lengths on either side of each width step, including a modulus of one and a base larger than the modulus. For the small primes I would compare every value from 0 to at least a few thousand with a plain one-prime-at-a-time loop, and add products of two primes above 1000, such as 1009 times 1013, which must give 0.

@@ -13,6 +13,11 @@
     {
         private List<uint> SmallPrimes;
 
+        // SmallPrimes cut into runs whose product fits in 32 bits. Group I holds the primes from
+        // index GroupStarts[I] up to, but not including, index GroupStarts[I + 1].
+        private List<uint> GroupProducts;
+        private List<int> GroupStarts;
+
         internal IntegerMath()
         {
             // The primes below 1000, from a sieve.
@@ -27,6 +32,8 @@
                 for (uint J = I * I; J < 1000; J += I)
                     Composite[J] = true;
             } //end for I
+
+            MakePrimeGroups();
         } //end of constructor
 
 
@@ -113,7 +120,9 @@
 
         /// <summary>
         /// Result = Result ^ Exponent mod Modulus by square and multiply over the exponent bits,
-        /// lowest bit first. It must agree with ModularPower1 (TestModPowers checks that).
+        /// highest bit first. Runs of bits that start and end with a set bit are taken together
+        /// as one window, with a single multiply by an odd power of the base from a table.
+        /// It must agree with ModularPower1 (TestModPowers checks that).
         /// </summary>
         internal void ModularPower2(Integer Result, Integer Exponent, Integer Modulus)
         {
@@ -122,16 +131,39 @@
 
             BigInteger Mod = Modulus.GetBigInteger();
             BigInteger Base = Result.GetBigInteger() % Mod;
-            BigInteger Exp = Exponent.GetBigInteger();
             BigInteger Answer = BigInteger.One % Mod;
 
-            while (!Exp.IsZero)
-            {
-                if (!Exp.IsEven)
-                    Answer = (Answer * Base) % Mod;
-
-                Base = (Base * Base) % Mod;
-                Exp >>= 1;
+            // The lowest byte comes first. Leading zero bits only square the starting value.
+            byte[] ExpBytes = Exponent.GetBigInteger().ToByteArray();
+            int ExpBits = ExpBytes.Length * 8;
+            int WindowBits = GetWindowBits(ExpBits);
+            BigInteger[] OddPowers = MakeOddPowers(Base, Mod, WindowBits);
+
+            int Index = ExpBits - 1;
+            while (Index >= 0)
+            {
+                if (!IsBitSet(ExpBytes, Index))
+                {
+                    Answer = (Answer * Answer) % Mod;
+                    Index--;
+                    continue;
+                }
+
+                // End the window on a set bit, so that its value is odd.
+                int Low = Math.Max(Index - WindowBits + 1, 0);
+                while (!IsBitSet(ExpBytes, Low))
+                    Low++;
+
+                int Window = 0;
+                for (; Index >= Low; Index--)
+                {
+                    Answer = (Answer * Answer) % Mod;
+                    Window <<= 1;
+                    if (IsBitSet(ExpBytes, Index))
+                        Window |= 1;
+                } //end for Index
+
+                Answer = (Answer * OddPowers[Window >> 1]) % Mod;
             } //end while
 
             Result.SetFromBigInteger(Answer);
@@ -141,19 +173,27 @@
         /// <summary>
         /// Returns the first prime below 1000 that divides ToTest, or 0 if there is none. A value
         /// that is itself one of those primes returns 0. The form argument is not used.
+        /// ToTest is reduced once for each group of primes, not once for each prime.
         /// </summary>
         internal uint IsDivisibleBySmallPrime(Integer ToTest, TestRSAKeysForm ShowForm)
         {
             BigInteger X = ToTest.GetBigInteger();
-            for (int I = 0; I < SmallPrimes.Count; I++)
-            {
-                uint Prime = SmallPrimes[I];
-                if (X == Prime)
-                    return 0;
-
-                if ((X % Prime).IsZero)
+            for (int Group = 0; Group < GroupProducts.Count; Group++)
+            {
+                // A prime of this group divides X exactly when it divides the remainder.
+                uint GroupRem = (uint)(X % GroupProducts[Group]);
+                for (int I = GroupStarts[Group]; I < GroupStarts[Group + 1]; I++)
+                {
+                    uint Prime = SmallPrimes[I];
+                    if ((GroupRem % Prime) != 0)
+                        continue;
+
+                    if (X == Prime)
+                        return 0;
+
                     return Prime;
-            } //end for I
+                } //end for I
+            } //end for Group
 
             return 0;
         } //end of IsDivisibleBySmallPrime()
@@ -192,5 +232,80 @@
             return ToShow.GetBigInteger().ToString();
         } //end of ToString10()
 
+
+        /// <summary>
+        /// Fills GroupProducts and GroupStarts from SmallPrimes. GroupStarts gets one extra entry
+        /// at the end, the number of primes.
+        /// </summary>
+        private void MakePrimeGroups()
+        {
+            GroupProducts = new List<uint>();
+            GroupStarts = new List<int>();
+            GroupStarts.Add(0);
+
+            ulong Product = 1;
+            for (int I = 0; I < SmallPrimes.Count; I++)
+            {
+                ulong NextProduct = Product * SmallPrimes[I];
+                if (NextProduct > uint.MaxValue)
+                {
+                    GroupProducts.Add((uint)Product);
+                    GroupStarts.Add(I);
+                    NextProduct = SmallPrimes[I];
+                }
+
+                Product = NextProduct;
+            } //end for I
+
+            GroupProducts.Add((uint)Product);
+            GroupStarts.Add(SmallPrimes.Count);
+        } //end of MakePrimeGroups()
+
+
+        /// <summary>
+        /// The window width for ModularPower2. A wider window saves multiplies but needs a bigger
+        /// table, so it only pays for longer exponents.
+        /// </summary>
+        private int GetWindowBits(int ExpBits)
+        {
+            if (ExpBits <= 32)
+                return 1;
+
+            if (ExpBits <= 80)
+                return 3;
+
+            if (ExpBits <= 240)
+                return 4;
+
+            if (ExpBits <= 672)
+                return 5;
+
+            return 6;
+        } //end of GetWindowBits()
+
+
+        /// <summary>
+        /// Entry I is Base ^ (2 * I + 1) mod Mod, for every odd value that fits in WindowBits.
+        /// </summary>
+        private BigInteger[] MakeOddPowers(BigInteger Base, BigInteger Mod, int WindowBits)
+        {
+            BigInteger[] OddPowers = new BigInteger[1 << (WindowBits - 1)];
+            OddPowers[0] = Base;
+            if (OddPowers.Length == 1)
+                return OddPowers;
+
+            BigInteger BaseSquared = (Base * Base) % Mod;
+            for (int I = 1; I < OddPowers.Length; I++)
+                OddPowers[I] = (OddPowers[I - 1] * BaseSquared) % Mod;
+
+            return OddPowers;
+        } //end of MakeOddPowers()
+
+
+        private bool IsBitSet(byte[] Bytes, int Index)
+        {
+            return (Bytes[Index >> 3] & (1 << (Index & 7))) != 0;
+        } //end of IsBitSet()
+
     } //end of class IntegerMath
 } //end of namespace
